GetFullCity always joins the level names with "-" and always prints every level. For areas whose middle or last level is only the administrative filler "市辖区", the path reads like "北京市-市辖区-东城区", which is noise on an address line. Pages that want a space or a slash have to rewrite the finished text, which is unreliable. Callers should be able to ask GetFullCity for a path with a separator of their choice and, if they wish, without levels that are "市辖区" or have no name. Existing calls that pass only the area id must return exactly what they return today.

GetFullCity turns an area id into a readable path, and its summary gives 广东-珠海-平沙 as the model. The top-level name starts the path, the second-level name follows when AreanameTwoId is nonzero, and the third-level name follows last. Both joins have the "-" written directly into the concatenation, and both take whatever Areaname holds. The method has only the id as a parameter, so a caller has no say in either matter.

The filler name is the more awkward half. In Chinese area tables "市辖区" is a grouping row that tells a reader nothing about a place. This class already knows that: the condition in GetCityByAreaId refuses such a name, with a remark saying 市辖区 is filtered, and refuses an empty name as well. The full path has no matching rule, so two methods of one class treat the same row differently. What is missing is a way for the caller to ask for that treatment here too.

Take an area whose three levels are named 北京市, 市辖区 and 东城区. Under the present concatenations the path grows from "北京市" to "北京市-市辖区" and ends as "北京市-市辖区-东城区". With a slash as separator and the filler left out, the second step returns the path untouched and the third adds its name, so the result is "北京市/东城区". The same area asked for with the id alone still gives "北京市-市辖区-东城区".

I do not want to drop the filler for everybody. The text of GetFullCity is probably shown on pages and may well be stored with records, so a silent change of wording could make old and new values disagree. The id-only form therefore stays and hands over "-" and false, which reproduces the present joins. Anyone who wants the shorter path has to say so.

Optional parameters on the existing method would be shorter, but they change its signature. Source calls would still compile, yet an assembly built earlier against the one-argument method would fail to find it until it is rebuilt. A second overload with three required parameters avoids that, and it leaves the meaning of a bare GetFullCity(aid) obvious. I make separator and skipPlaceholder both required, so that a caller who uses the longer form states both choices.

Leaving the cleanup to callers is the other route the code suggests, since they could replace "-市辖区" in the returned string. That breaks as soon as a place name itself contains a hyphen and the caller only wants another separator, because the finished text no longer shows which hyphens are joins. Inside GetFullCity the names are still separate values, so the decision can be made per level with no guessing.

The two joins need the same rule, so I put it in one small private helper, AppendLevelName, which takes the path so far, the next name, the separator and the flag. It either returns the path as it is or returns path, separator and name together. Because the separator is only written along with a name, leaving a level out can never produce a doubled or trailing separator. A null separator simply joins the names with nothing between them, as string concatenation does in C#.

The test for a filler name goes into IsPlaceholderName, and GetCityByAreaId uses it too. Its present condition accepts a name that is not empty and for which xyStringClass.StringIsExistIN does not find "市辖区". The helper is the exact negation, with the empty check first, so StringIsExistIN is still asked only about a name that is not empty and the outcome of that branch is unchanged. Sharing the test keeps the two methods from drifting apart. StringIsExistIN probably does a containment check, so a longer name that includes the word would be left out as well; that is worth confirming.

The empty name deserves a word. With levels A, an empty string and C, the present joins give "A--C", and the id-only form keeps giving that. With skipping on, the empty level counts as filler and the result is "A-C" for a "-" separator. I treat it this way because GetCityByAreaId already puts both cases together, and a gap between two separators is no more useful to a reader than the filler word.

The area asked for may itself be the filler row. For a second-level row 市辖区 under 北京市, the id-only form gives "北京市-市辖区" and the skipping form gives "北京市". A third-level row named 市辖区 likewise ends at its city. I think that is the right reading, since the nearest real place is the parent. The top-level name never goes through the helper, so the skipping form always starts with it, whatever it is called.

Failure behaviour should not move. When the second-level row is absent, cdr[0] throws and the whole result becomes an empty string, as the remark there says. The name is still read from cdr[0] before the helper decides anything, so turning skipping on does not hide a missing row. A row that exists but is called 市辖区 is a deliberate omission, while a row that does not exist remains a data fault with the same empty result. I reword the remark slightly so that it speaks of reading the name, because appending is now conditional.

A test should pin the id-only form first: "北京市-市辖区-东城区" unchanged, and "A--C" unchanged for an empty middle name. Then it should cover the new form with a slash, once with skipping off, giving "北京市/市辖区/东城区", and once with it on, giving "北京市/东城区". A filler row asked for directly, at the second and at the third level, checks that no separator is left at the end. Last, GetCityByAreaId needs a case with an ordinary second-level name and one with 市辖区, to show that the shared test decides as before.

@@ -6,6 +6,9 @@
  * second-level row, and all three set marks a third-level row. All methods are static, and the
  * only shared state is the area list cached under "CacheAreaList". Most lookups report "not found"
  * as 0 or an empty string, and the id-returning IP wrappers log exceptions and fall back to 0.
+ * Rows named "市辖区" only group the rows below them and name no real place. GetCityByAreaId
+ * never returns such a second-level name, and GetFullCity can leave them out of the path on
+ * request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -305,10 +308,24 @@
         /// </summary>
         public static string GetFullCity(int aid)
         {
+            // The plain form: "-" between the names and every level kept, "市辖区" included.
+            return GetFullCity(aid, "-", false);
+        }
+
+        /// <summary>
+        /// 根据区域ID获取全路径  可指定分隔符，并可省略“市辖区”
+        /// </summary>
+        /// <param name="aid">地区ID</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <param name="skipPlaceholder">是否省略名称为“市辖区”或为空的市级、区级</param>
+        /// <returns>全路径；aid 为 0 时返回“未设置”</returns>
+        public static string GetFullCity(int aid, string separator, bool skipPlaceholder)
+        {
             // Builds "top-middle-bottom" names. It loads all rows sharing the area's OneId once,
             // then filters them in memory with DataTable.Select. Example: codes (44,4,2) join the
-            // names of (44,0,0), (44,4,0) and (44,4,2) with "-", and a top-level area yields only
-            // its own name.
+            // names of (44,0,0), (44,4,0) and (44,4,2) with the separator, and a top-level area
+            // yields only its own name. With skipPlaceholder, second- and third-level names that
+            // are empty or "市辖区" are left out; the top-level name is always kept.
             string cityname = string.Empty;
             if (aid != 0)
             {
@@ -336,9 +353,10 @@
                         DataRow[] cdr = ds.Tables[0].Select(string.Format(" AreanameOneId={0} and AreanameTwoId={1} and AreanameThreeId=0 ", area.AreanameOneId,
                             area.AreanameTwoId));
 
-                        // Appended only when TwoId is nonzero; if no (One,Two,0) row exists,
-                        // cdr[0] throws and the whole result becomes "".
-                        fcityname = fcityname + "-" + SafeConvert.ToString(cdr[0]["Areaname"]);
+                        // Read only when TwoId is nonzero; if no (One,Two,0) row exists, cdr[0]
+                        // throws and the whole result becomes "", with or without skipPlaceholder.
+                        string secondname = SafeConvert.ToString(cdr[0]["Areaname"]);
+                        fcityname = AppendLevelName(fcityname, secondname, separator, skipPlaceholder);
                     }
 
                     if (SafeConvert.ToInt(area.AreanameThreeId) != 0)
@@ -346,9 +364,9 @@
                         //区域DR
                         DataRow[] qdr = ds.Tables[0].Select(string.Format(" AreanameOneId={0} and AreanameTwoId={1} and AreanameThreeId={2} ", area.AreanameOneId,
                             area.AreanameTwoId, area.AreanameThreeId));
-                        // The third-level name is appended last, so the order is always top to
-                        // bottom.
-                        fcityname = fcityname + "-" + SafeConvert.ToString(qdr[0]["Areaname"]);
+                        // The third-level name comes last, so the order is always top to bottom.
+                        string thirdname = SafeConvert.ToString(qdr[0]["Areaname"]);
+                        fcityname = AppendLevelName(fcityname, thirdname, separator, skipPlaceholder);
 
                     }
 
@@ -370,6 +388,31 @@
                 cityname = "未设置";
             }
             return cityname;
+        }
+
+        #endregion
+
+        #region 全路径拼接及占位地区名判断
+        /// <summary>
+        /// 在路径后追加一级地区名称
+        /// </summary>
+        private static string AppendLevelName(string path, string name, string separator, bool skipPlaceholder)
+        {
+            // The separator is written only together with a name, so a skipped level leaves no
+            // doubled or trailing separator behind.
+            if (skipPlaceholder && IsPlaceholderName(name))
+            {
+                return path;
+            }
+            return path + separator + name;
+        }
+
+        /// <summary>
+        /// 是否为占位的地区名称（“市辖区”或空），不代表具体的城市或区域
+        /// </summary>
+        private static bool IsPlaceholderName(string name)
+        {
+            return name == string.Empty || xyStringClass.StringIsExistIN(name, "市辖区");
         }
 
         #endregion
@@ -404,7 +447,7 @@
                     fcityname = SafeConvert.ToString(dr[0]["Areaname"]);
 
                     //根据地区的名称 取得城市或区域的名称
-                    if (fcityname != string.Empty && !xyStringClass.StringIsExistIN(fcityname, "市辖区"))//市辖区被过滤
+                    if (!IsPlaceholderName(fcityname))//市辖区被过滤
                     {
                         //如果区名
                         cityname = fcityname;
